The blender works exactly once. When a crush finishes, the manual mode has already detached its touch handlers and the tick count stays at the finishing value, so there is no way to start again. In automatic mode, calling DoCrash a second time (which happens if a caller re-enables the switch and it is tapped twice more) starts counting from the old value and never finishes. Calling it while a run is still going stacks a second run on top.

The knife is also left wherever the shake last moved it. Levels need a supported way to make another batch with the same blender, so a public ResetCrush is wanted. Repeated starts should behave predictably, and the knife should come back to rest at the end.

Both modes share `m_crashCount`, and neither ever sets it back. In automatic mode the coroutine started by `DoCrash` increments it once per wake and finishes only when it equals `m_crushNum`. In manual mode every drag tick increments it, and the finish happens when `m_crashCount / m_speed` equals `m_crushNum` on an exact multiple of `m_speed`. The manual finish also detaches the three `TouchManager` handlers. Once a crush is over, the blender has nothing that puts it back into a startable state.

The automatic path has a sharper problem than "cannot restart". Take the defaults, `m_crushDuration` 5 and `m_crushNum` 2. The first run steps at 2.5 s and 5 s and finishes with the count at 2. Now suppose `DoCrash` runs again: a caller re-enables the switch, the first tap toggles `m_switchOn` off and does nothing, and the next tap toggles it on. The coroutine wakes at 2.5 s and makes the count 3. That is neither 1 nor 2, so no sprite changes, and the `==` test against `m_crushNum` fails. The count keeps climbing (4, 5, …) forever. The processor music never stops, the "makejuice" sequence loops forever, and no finish callback arrives.

A second call to `DoCrash` during a run is also wrong. It starts a second `DoMakeJuice` and a second looping sequence with the same id. If both calls come in the same frame, both coroutines bump the shared count at the same moments, so at 2.5 s one makes it 1 and the other makes it 2. Step 2 then pours right after step 1 and the run finishes at half its intended time. `StopCoroutine("DoMakeJuice")` then stops both runs by name. `onCrashBeginCallback` also fires twice.

Finally, the knife. The sequence in `DoCrash` starts knife tweens from its callbacks, and those tweens are not tagged with the sequence id. Killing "makejuice" therefore stops the loop, but the knife stays wherever the last 0.05 s moves put it: X at base + 0.5 or base − 0.5, and Y somewhere between base and base + 1.3. Nothing puts it back. Because `posKnife` is read from the current position every time `DoCrash` runs, a later run would also shake around that displaced point instead of the true rest position.

I want three things. `DoCrash` should ignore a call while an automatic run is active, and it should start each run from a count of zero. The knife rest position should be captured once and restored at the automatic finish. A public `ResetCrush` should return either mode to its pre-crush state. `ResetCrush` is the one name callers must use, so it belongs in the task.

For the re-entry guard, I add a private `m_autoRunning`. `DoCrash` sets it at the top and returns early with a warning if it is already set. The automatic finish clears it, and so does `ResetCrush`. I considered restarting the run instead of ignoring the call. That would mean stopping the coroutine and tweens and re-pouring from step 1 in the middle of a run, which is surprising for a switch tap. Ignoring the call matches what `SetSwitchEnable(false)` in `OnSwitchClick` is already trying to prevent. An ignored call does not raise `onCrashBeginCallback`, and the doc comment should say so.

Resetting `m_crashCount` to zero at the start of `DoCrash` is safe for today's callers. On the first call the count is already zero. The only way it can be non-zero is after a previous automatic run, which is exactly the broken case above. With the reset, the second run under the defaults steps at 2.5 s and 5 s and finishes just like the first. I also change the finish test in `DoMakeJuice` from `==` to `>=`. With the reset in place equality is normally reached, but if someone lowers `m_crushNum` during a run, `>=` still ends the coroutine instead of leaving it looping. After `StopCoroutine` I add a `yield break` so the coroutine visibly exits right there rather than looping once more into a wait that is never resumed.

For the knife, I store `m_knifeRestPos` and a `m_knifeRestSaved` flag the first time `DoCrash` runs, and build `posKnife` from the stored value. A small `RestoreKnife` helper calls `DOKill` on the knife transform and then sets its local position. The kill must come first: a knife tween that started just before the sequence was killed still has up to 0.08 s (a 0.05 s move plus 0.03 s delay) to run, and it would overwrite the restored position. The automatic finish calls `RestoreKnife` after the food reset. The helper does nothing until a position has been saved, so the manual path never touches `BlenderCup`. That matters because the manual blender's cup probably does not need one.

Touch handler bookkeeping moves into `BindTouch` and `UnbindTouch` with a `m_touchBound` flag. `Start` binds, the manual finish unbinds, and `OnDestroy` unbinds. Today `OnDestroy` subtracts the handlers whenever `m_autoWork` is false, whether or not they are still attached. With the flag it subtracts only when they are attached, which leaves the same subscriptions. The flag matters for `ResetCrush`: rebinding must never add the handlers twice, or each drag would count two ticks.

`ResetCrush` needs to cover several things. It stops the coroutine by name, kills "makejuice" and stops the processor music. It zeroes the count, clears `m_autoRunning`, `m_switchOn` and `m_contain`, kills the coconut's fade and restores the alpha captured in `Start`, and turns the switch back to the rotation captured in `Start`. It also restores the knife, kills the food root's tweens, and puts the food root at zero position and unit scale. Then it re-arms the mode: the automatic blender re-enables the switch and shows the touch guide, and the manual one rebinds touches and shows the left arrow, just as `Start` does. Calling `DOKill` on the food root is needed because the shake and return-move tweens started inside the sequence callbacks are untagged and would otherwise keep moving it. It probably has no other tweens of its own, though that still has to be checked against `Container`. I leave the cup's food alone because the only `Container` calls I have are `PourFood` and `AddFood`. The caller refills the cup, and can set `selectFruit` first if the next batch uses another fruit. No callback fires from a reset.

A manual example, with `m_speed` 100 and `m_crushNum` 2. Today the finish comes at tick 200, the handlers are removed, the coconut alpha is 1 − 200 / 100 / 3 = 1/3, and the switch is turned 5 degrees per move event. After that the blender is dead. After `ResetCrush`, the count is 0, the alpha and switch rotation are back at their starting values, and the handlers are attached once. A new drag then pours step 1 at tick 100 and finishes at tick 200 again, firing `onCrashStepCallback` with 200 and then `onCrashFinishCallback`.

Nothing about a first run changes, except that the automatic finish now also returns the knife to rest. The order of sounds, callbacks and the food settle stays as it is in both modes. Step 5 sets up a manual blender with `m_crushNum` 3, and a test drives one with `m_speed` 2 and counts finish callbacks. Both still see exactly one finish per run.

Tests should cover several cases. Call `DoCrash` twice in a row and check that `onCrashBeginCallback` fires once and `onCrashFinishCallback` fires once, after `m_crushDuration` and not half of it. Run a full automatic crush, call `DoCrash` again, and check that a second finish arrives instead of the coroutine running forever. Finish a manual crush by dragging the handle, call `ResetCrush`, drag again, and expect the finish count to reach 2 with the coconut alpha restored in between. Check that the knife's local position after an automatic finish equals its position before the first `DoCrash`.

@@ -6,7 +6,9 @@
  * each stage lasting m_speed ticks. Both modes share m_crashCount and change the cup Container's
  * food sprite at steps 1 and 2. When m_crushNum is reached they fire onCrashStepCallback and then
  * onCrashFinishCallback, kill the "makejuice" tweens and settle the food back to its rest position
- * and scale.
+ * and scale; the automatic mode also puts the knife back where it started. DoCrash ignores calls
+ * while an automatic crush is still running and counts every run from zero, and ResetCrush makes a
+ * finished blender ready for another batch in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,20 @@
     public int m_speed = 100;
 
     private bool m_switchOn = false;
+
+    // True from DoCrash until the automatic run finishes or ResetCrush stops it.
+    private bool m_autoRunning = false;
+    // Whether the manual touch handlers are attached, so they are never added twice.
+    private bool m_touchBound = false;
+
+    // Knife position captured by the first DoCrash; later runs shake around it and the finish
+    // puts the knife back there.
+    private Vector3 m_knifeRestPos;
+    private bool m_knifeRestSaved = false;
+
+    // Switch rotation and coconut alpha at Start, restored by ResetCrush.
+    private Vector3 m_switchRestAngles;
+    private float m_coconutRestAlpha = 1;
     // Use this for initialization
 
     public Collider2D[] colliders;
@@ -81,14 +97,15 @@
         // Set before either mode can call PourFood.
         m_cup.GetComponent<Container>().m_pourAnimationType = Container.PourAnimationType.Fade;
 
+        m_switchRestAngles = m_switch.transform.localEulerAngles;
+        m_coconutRestAlpha = m_Coconut.GetComponent<SpriteRenderer>().color.a;
+
         if(!m_autoWork)
         {
             Debug.LogWarning("=========m_autoWork" + m_autoWork);
-            // Manual mode only: touch handlers are attached here and removed once the last stage
-            // is reached or the blender is destroyed.
-            TouchManager.Instance.onFirstTouchBegan += OnTouchStart;
-            TouchManager.Instance.onFirstTouchMoved += OnTouchMoved;
-            TouchManager.Instance.onFirstTouchEnded += OnTouchEnd;
+            // Manual mode only: touch handlers are attached here, removed once the last stage
+            // is reached or the blender is destroyed, and attached again by ResetCrush.
+            BindTouch();
 
             // These colliders are the only hit targets ContainWorldPos checks; in automatic mode
             // the array keeps its Inspector value.
@@ -107,12 +124,30 @@
     {
         // The touch manager outlives the blender, so the handlers Start attached go with it if it
         // is removed before the last stage.
-        if(!m_autoWork)
-        {
-            TouchManager.Instance.onFirstTouchBegan -= OnTouchStart;
-            TouchManager.Instance.onFirstTouchMoved -= OnTouchMoved;
-            TouchManager.Instance.onFirstTouchEnded -= OnTouchEnd;
-        }
+        UnbindTouch();
+    }
+
+    void BindTouch( )
+    {
+        if(m_touchBound)
+            return;
+
+        TouchManager.Instance.onFirstTouchBegan += OnTouchStart;
+        TouchManager.Instance.onFirstTouchMoved += OnTouchMoved;
+        TouchManager.Instance.onFirstTouchEnded += OnTouchEnd;
+        m_touchBound = true;
+    }
+
+    void UnbindTouch( )
+    {
+        // Only ever true in manual mode, so the automatic blender never touches the manager.
+        if(!m_touchBound)
+            return;
+
+        TouchManager.Instance.onFirstTouchBegan -= OnTouchStart;
+        TouchManager.Instance.onFirstTouchMoved -= OnTouchMoved;
+        TouchManager.Instance.onFirstTouchEnded -= OnTouchEnd;
+        m_touchBound = false;
     }
 
     bool m_contain = false;
@@ -303,12 +338,10 @@
             Debug.Log("==========m_crushNum=====" + m_crushNum);
 
             // The handlers are removed here so that further drags cannot push the count past the
-            // finishing tick.
+            // finishing tick; ResetCrush attaches them again.
             if(stage == m_crushNum)
             {
-                TouchManager.Instance.onFirstTouchBegan -= OnTouchStart;
-                TouchManager.Instance.onFirstTouchMoved -= OnTouchMoved;
-                TouchManager.Instance.onFirstTouchEnded -= OnTouchEnd;
+                UnbindTouch();
 
                 if(onCrashStepCallback != null)
                     onCrashStepCallback(m_crashCount);
@@ -371,9 +404,9 @@
             Debug.Log("==========m_crashCount=====" + m_crashCount);
             Debug.Log("==========m_crushNum=====" + m_crushNum);
 
-            // The coroutine finishes only when the count equals m_crushNum, after m_crushNum * dt
-            // seconds.
-            if(m_crashCount == m_crushNum)
+            // DoCrash starts every run from zero, so the count meets m_crushNum after m_crushNum *
+            // dt seconds; >= still ends the run if m_crushNum is lowered while it is going.
+            if(m_crashCount >= m_crushNum)
             {
 
                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Food_processor);
@@ -393,8 +426,14 @@
                 container.foodRoot.transform.localScale = new Vector3(1, 1, 1);
 
 
+                // The knife tweens started by the sequence are not tagged, so they are stopped
+                // before the knife goes back to its rest position.
+                RestoreKnife();
+                m_autoRunning = false;
+
                 // The string overload matches the string-based StartCoroutine call in DoCrash.
                 StopCoroutine("DoMakeJuice");
+                yield break;
             }
 
         }
@@ -427,6 +466,19 @@
 
     public void DoCrash()//外部调用接口 启动搅拌机
     {
+        // A second call during a run would start another coroutine and another "makejuice"
+        // sequence on top of the first; it is ignored and onCrashBeginCallback is not raised.
+        if(m_autoRunning)
+        {
+            Debug.LogWarning("=========DoCrash ignored, blender is already running");
+            return;
+        }
+        m_autoRunning = true;
+
+        // Every run counts its steps from zero, so a blender started again after finishing
+        // reaches m_crushNum instead of counting past it.
+        m_crashCount = 0;
+
         GuideManager.Instance.RemoveAllGuides();
 
         AudioManager.Instance.PlayMusic(SoundConfig.Sound_Food_processor);
@@ -435,9 +487,15 @@
 
         var container = m_cup.GetComponent<Container>();
 
-        // The base is captured once, so every loop moves the knife relative to the same point. X
-        // swings between base + 0.5 and base - 0.5, while Y goes up 1.3 and back.
-        var posKnife = m_cup.GetComponent<BlenderCup>().m_knife.transform.localPosition;
+        // The base is captured by the first run only, so every loop and every later run moves the
+        // knife relative to the same point. X swings between base + 0.5 and base - 0.5, while Y
+        // goes up 1.3 and back.
+        if(!m_knifeRestSaved)
+        {
+            m_knifeRestPos = m_cup.GetComponent<BlenderCup>().m_knife.transform.localPosition;
+            m_knifeRestSaved = true;
+        }
+        var posKnife = m_knifeRestPos;
         Sequence s = DOTween.Sequence();
 
         s.AppendCallback(
@@ -471,4 +529,59 @@
             onCrashBeginCallback();
 
     }
+
+    void RestoreKnife( )
+    {
+        // Nothing is saved until DoCrash has run, so the manual blender never needs a BlenderCup.
+        if(!m_knifeRestSaved)
+            return;
+
+        var knife = m_cup.GetComponent<BlenderCup>().m_knife.transform;
+        knife.DOKill();
+        knife.localPosition = m_knifeRestPos;
+    }
+
+    /// <summary>
+    /// Makes the blender ready for another batch in either mode, also stopping a run in progress:
+    /// the count goes back to zero, the coconut, switch, knife and food root return to their rest
+    /// state, and the switch (automatic) or the touch handlers (manual) are armed again with the
+    /// same guide Start shows. The cup's food is left as it is for the caller to refill, and no
+    /// callback is raised.
+    /// </summary>
+    public void ResetCrush( )
+    {
+        StopCoroutine("DoMakeJuice");
+        DOTween.Kill("makejuice");
+        AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Food_processor);
+
+        m_crashCount = 0;
+        m_autoRunning = false;
+        m_switchOn = false;
+        m_contain = false;
+
+        var coconut = m_Coconut.GetComponent<SpriteRenderer>();
+        coconut.DOKill();
+        var color = coconut.color;
+        coconut.color = new Color(color.r, color.g, color.b, m_coconutRestAlpha);
+
+        m_switch.transform.localEulerAngles = m_switchRestAngles;
+        RestoreKnife();
+
+        // The shake and return moves started inside the sequence callbacks are untagged.
+        var container = m_cup.GetComponent<Container>();
+        container.foodRoot.transform.DOKill();
+        container.foodRoot.transform.localPosition = Vector3.zero;
+        container.foodRoot.transform.localScale = new Vector3(1, 1, 1);
+
+        if(m_autoWork)
+        {
+            SetSwitchEnable(true);
+            GuideManager.Instance.ShowGuideTouch(m_switch.transform.position);
+        }
+        else
+        {
+            BindTouch();
+            GuideManager.Instance.ShowGuideArrow(m_switch.transform.position,GuideManager.Direction.left);
+        }
+    }
 }
